During the sensor check, the list never shows which step is being worked on. The step whose instruction is on screen reads "Waiting..." like every step after it, although the list has an "Active" status meant for it. Operators have to match the instruction to a row themselves.

From the moment the test starts or restarts, and after every OK or Skip, the current step should read "Active" in the Status column. No step should read so once the test has ended. The wording of the printed report must stay as it is.

The status text for a step already has four values, and the first two are "Waiting..." and "Active". SensorTest also has BeginTest, which sets Status to active and Result to unknown. So the class is ready to describe a step in progress. What is missing is the moment at which a step is told that it is now the one in progress.

A step becomes the current one in two places. Next increments _currentStep and calls RefreshAll, and ResetTest finishes filling the list and calls RefreshAll. Neither touches the entry that _currentStep now points at. That entry keeps the status it was built with, which is waiting, until OK turns it into performed or Skip into skipped. The active status is therefore passed over every time.

Take the eight-step list and a press of OK on the first step. Today PerformCheck grades entry 0, Next moves _currentStep to 1, and the redraw shows row 0 as "Performed" and rows 1 to 7 all as "Waiting...". The instruction label has moved on to entry 1, but nothing in the list says so. With the new lines, Next also begins entry 1 before redrawing, so row 1 reads "Active" and rows 2 to 7 read "Waiting...".

The start of the test has the same gap. After ResetTest today, all the rows read "Waiting..." while the label already shows the first instruction. I want entry 0 begun before that final RefreshAll, so the first drawing of the list is right and no second redraw is needed. Because this sits in ResetTest itself, a restart gets it too, as does the model class, which creates the form and calls ResetTest on it.

One alternative is to leave Status alone and have RefreshAll work out which row is current by comparing indexes. RefreshAll walks the entries with foreach and asks each for its own list item, so it would need a counter, and GetListItem would need to be told whether it is current. That puts the same fact in two places while TestStatus.active stays unused. Setting the status when the step changes is smaller and uses what SensorTest already offers.

Another thought is to call BeginTest from inside RefreshAll, since every path ends there. I reject that because RefreshAll is for drawing, and it may run again at moments when no step has changed. Beginning a step also clears its Result, and I do not want a redraw to have that effect, even if it would be harmless for a step that has no result yet.

The index needs care at the end. When OK is pressed on the last of eight steps, _currentStep goes from 7 to 8, which equals Count, and there is no entry 8. Beginning a step must do nothing there. Further presses push the index to 9 and beyond, because Next has no upper limit, so the test has to be a less-than comparison and not an equality with Count.

PerformCheck, SkipCurrentTest and RefreshAll each repeat that same less-than comparison followed by a cast of the ArrayList element. Beginning a step would be the fourth copy. I prefer one small lookup that returns the current SensorTest, or null once the steps are used up, and have all four use it. The conditions stay equivalent: a non-null result is exactly the case where _currentStep is below Count, since only SensorTest entries go into the list.

In PerformCheck the sensor word must still be read only when there is a step to grade. Today GetSensors is called inside the guarded block, so a press of OK after the end causes no read from that method. Keeping the call inside the null check preserves this. The grading itself does not change, because CompleteTest receives the same fresh value as before and the new status plays no part in it.

The printed report is the side effect to watch. ToString feeds from the same status text as the list, so once a step can be active, a report printed halfway through would change. For a step named S that is in progress, the line today reads S followed by "Waiting...", and it would become S followed by "Active". On paper, next to a sensor's name, that looks like a statement about the sensor's level, and it is a change nobody needs.

So I want the status text to depend on a status handed to it and not always on the field. The list row passes Status as it stands, and ToString passes waiting in place of active. Performed and skipped steps go through unchanged, and the line keeps its three-part format. The other option, writing the "Waiting..." literal a second time inside ToString, would let the two texts drift apart.

In the list itself, the Active column is separate from Status: it carries a level such as "0 inactive". A current row can therefore read "Active" under Status and "0 inactive" under the level, and both are true. The picture beside the row comes from imageIndex, which is probably derived from Status, so the current row should pick up its own icon as well; that is worth a look when the form is run.

Two comments need attention. The one on _currentStep says each use is guarded by a less-than-Count test, which stops being accurate once the guard lives in one place. The one on ResetTest should say that the first step is already active when the method returns, since a caller who inspects the list will notice. Signatures and visibility of the existing form methods do not move.

A test should call ResetTest and check that exactly one row reads "Active", the first. It should then press OK and Skip and check that the mark moves down one row each time, leaving "Performed" and "(skipped)" behind. After the last step no row may read "Active" and the label must read "End of test.", also after a few more presses. A restart midway should bring the mark back to the first row. Finally, ToString on the step in progress should still contain "Waiting...", which pins the report wording.

@@ -193,6 +193,10 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Marks the entry as the step in progress. It stays active until CompleteTest or
+			/// SkipTest moves it on.
+			/// </summary>
 			public void BeginTest()
 			{
 				Status = TestStatus.active;
@@ -224,9 +228,13 @@
 				Status = TestStatus.performed;
 			}
 
-			private string GetStatusString()
-			{
-				switch (Status)
+			/// <summary>
+			/// Takes the status as a parameter because the list shows Status as it stands, while the
+			/// report words the step in progress as one still waiting.
+			/// </summary>
+			private static string GetStatusString(TestStatus aStatus)
+			{
+				switch (aStatus)
 				{
 					case TestStatus.waiting:
 						return "Waiting...";
@@ -295,12 +303,21 @@
 					activeState = "0 inactive";
 				}
 
-				return new ListViewItem(new string[] {SensorName, GetStatusString(), GetResultString(), activeState}, imageIndex);
-			}
-
+				return new ListViewItem(new string[] {SensorName, GetStatusString(Status), GetResultString(), activeState}, imageIndex);
+			}
+
+			/// <summary>
+			/// Gives the report line. The step in progress has no outcome yet, so it reads like the
+			/// steps after it; on paper the word Active would look like a sensor level.
+			/// </summary>
 			public override string ToString()
 			{
-				return string.Format("{0} {1} {2}", SensorName, GetStatusString(), GetResultString() );
+				TestStatus reportStatus = Status;
+				if (reportStatus == TestStatus.active)
+				{
+					reportStatus = TestStatus.waiting;
+				}
+				return string.Format("{0} {1} {2}", SensorName, GetStatusString(reportStatus), GetResultString() );
 			}
 		}
 
@@ -501,13 +518,40 @@
         private ArrayList _sensorTests = new ArrayList();
         /// <summary>
         /// Indexes _sensorTests. A value equal to Count means the check is finished. Next can push
-        /// it past Count, which is why each use is guarded by a less-than-Count test.
+        /// it past Count, which is why the entry is only looked up through GetCurrentTest.
         /// </summary>
         private int _currentStep = 0;
 
+        /// <summary>
+        /// Returns the entry whose instruction is on screen, or null once the steps are used up.
+        /// </summary>
+        private SensorTest GetCurrentTest()
+        {
+            if (_currentStep < _sensorTests.Count)
+            {
+                return (SensorTest) _sensorTests[_currentStep];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the current entry as active, so the list shows which step the instruction belongs
+        /// to. Must run whenever _currentStep has moved, before the list is redrawn. Past the last
+        /// step there is nothing to mark.
+        /// </summary>
+        private void BeginCurrentTest()
+        {
+            SensorTest test = GetCurrentTest();
+            if (test != null)
+            {
+                test.BeginTest();
+            }
+        }
+
         private void Next()
         {
             ++_currentStep;
+            BeginCurrentTest();
             RefreshAll();
         }
 
@@ -537,24 +581,27 @@
         /// </summary>
         private void PerformCheck()
         {
-            if (_currentStep < _sensorTests.Count)
-            {
-                ((SensorTest) _sensorTests[_currentStep]).CompleteTest(theViewController.GetSensors());
+            SensorTest test = GetCurrentTest();
+            if (test != null)
+            {
+                test.CompleteTest(theViewController.GetSensors());
             }
         }
 
         private void SkipCurrentTest()
         {
-            if (_currentStep < _sensorTests.Count)
-            {
-                ((SensorTest) _sensorTests[_currentStep]).SkipTest();
+            SensorTest test = GetCurrentTest();
+            if (test != null)
+            {
+                test.SkipTest();
             }
         }
 
         /// <summary>
         /// Clears the list and builds new entries, so each _lastKnownState starts false again. The
         /// order of the Add calls is the order of the steps: eight steps, or ten when the machine
-        /// version adds the rinse bottle presence pair.
+        /// version adds the rinse bottle presence pair. The first step is already active when this
+        /// returns; the others are waiting.
         /// </summary>
         public void ResetTest()
         {
@@ -628,6 +675,8 @@
 				));
 
 
+			// The first step is current from the start, so mark it before the list is drawn.
+			BeginCurrentTest();
 			RefreshAll();
         }
 
@@ -651,9 +700,9 @@
             {
                 lviewResult.EndUpdate();
             }
-            if (_currentStep < _sensorTests.Count)
-            {
-                SensorTest sensor = _sensorTests[_currentStep] as SensorTest;
+            SensorTest sensor = GetCurrentTest();
+            if (sensor != null)
+            {
                 lblInstructionText.Text = sensor.TestInstruction;
             }
             else
